The repository tests mostly check each operation against itself, so they can pass even when the operation is broken. The edit test renames the very object that List handed out. If the fake repository returns its stored instances, as is likely, the rename shows up whether or not Edit does anything. The get test never compares ids. Nothing confirms that a created job can be read back through Get, that seeded ids are unique, or that Edit and Delete leave the other jobs alone.

The suite should check each operation's result through a different operation. Then a no-op or misdirected Create, Edit or Delete fails a test instead of passing quietly.

Every test in this class runs against a new `FakeJobRepository`, built in `MyTestInitialize`. The pass tests look sound at first, but several prove less than their names say. `Get_JobRepository_Pass` takes the first listed job, passes its id to `Get`, and compares Name, Description, Location and Pay. The comment in the test admits that id is not compared. An in-memory fake most likely hands back the same instance from both `List` and `Get`. In that case the four field comparisons compare an object with itself. The one thing that would show `Get` found the right job is the id, and it is left out.

`Edit_JobRepository_Pass` has a worse version of the same problem. It takes the first job from `List`, saves its name, sets `ToEdit.Name = "FakeName"` on that instance, and only then calls `Edit`. If `List` returns the stored objects, the stored job is already renamed before `Edit` runs. The later `Assert.AreNotEqual(OrigName, ListResult[0].Name)` would then pass even if `Edit` had an empty body. The assert also checks only that the name differs from the old one. It never checks that the name is actually "FakeName".

Some behaviour is not checked anywhere. No test reads a created job back through `Get`. `Create_JobRepository_Pass` compares the value `Create` returns with `FakeRecord` and counts the ids in `List`, but the returned object may well be `FakeRecord` itself. No test checks that the seed is non-empty, although `Get_JobRepository_Pass` and `Edit_JobRepository_Pass` both call `Take(1).Single()` and rely on at least one seeded job. No test checks that seeded ids are distinct. No test checks that `Edit` or `Delete` changes only the job it was given. `Delete_JobRepository_Pass` deletes a job it has just created and checks the count and that id. It would not notice a `Delete` that removed a neighbour as well and restored the count some other way. That is unlikely, but a test that snapshots ids costs almost nothing.

All of these gaps have one cause: the data being checked is read from the same place it was written. So the fix in each case is to write through one path and read back through another. The same rule applies to object identity. Each test should change a separate object, so that only the repository itself can carry the change across.

For that I want a small builder in the "Build Fake Object" region, next to `BuildFakeJob` and `FieldBuilder`. It copies id, Name, Description, Location and Pay from a `Job` into a new `Job`. Those are the same five fields `BuildFakeJob` already sets, so the copy uses nothing the file does not already use. I considered cloning through some member of `Job`, but none is called anywhere in this file. An object initializer in the file's own style is the safe choice.

With that builder, `Edit_JobRepository_Pass` can be sharpened without loosening anything. It still reads the first seeded job and still records `OrigName`. Then it replaces `ToEdit` with a detached copy before setting the new name. Every assert it has today stays. I add one more assert: `Get(ToEdit.id).Name` must equal "FakeName". Now a no-op `Edit` leaves the stored name unchanged, and both the existing `AreNotEqual` and the new assert fail. The doc comment for the test says the name should show up in List. I rewrite it to mention the separate copy and the `Get` readback.

Today the comment in `Get_JobRepository_Pass` says id is not compared. I replace that comment and add an id assert ahead of the field asserts. Reading the first listed job and getting it back by id is exactly the case where the id matters. The comment would become false once the assert exists, so it has to change along with it.

Four new tests cover the rest. The first lists every job and asserts the list is non-empty. It asserts that the number of distinct ids equals the number of jobs. It then calls `Get` for each listed id and checks that the id and Name match. That also gives `Get` coverage beyond the first record, which is all `Get_JobRepository_Pass` reaches.

The second creates `FakeRecord` and reads it back with `Get(FakeRecord.id)`. It compares all five fields. This is the readback that `Create_JobRepository_Pass` lacks. I keep it as a separate test so the existing one keeps its present meaning and messages.

The third deletes a seeded job instead of a freshly created one. It takes the first listed job and records every other id. After `Delete` it asserts three things: the count is `currentTotalRecords - 1`, the deleted id is gone, and the remaining ids match the recorded set via `CollectionAssert.AreEquivalent`. `CollectionAssert` comes from the test framework namespace the file already imports, so no new using is needed. `MyTestCleanup` will then call `Delete(FakeRecord)` on a record that was never inserted. Several existing tests already depend on that being harmless, so this test adds no new risk.

The fourth creates `FakeRecord` and snapshots the names of all other jobs into a dictionary keyed by id. It builds a detached copy with every field changed and passes that copy to `Edit`. It then checks three things: `Get` returns the new values, the count is one more than before the create, and every other job still has its snapshotted name. For the new text fields I reuse `FieldBuilder`, so the values follow the file's "Fake-{name}-{id}" pattern. For Pay I use the literal 24. `BuildFakeJob` assigns the literal 12 to Pay, so whatever numeric type Pay has, 24 will compile too.

Here is a concrete run, assuming the fake seeds two jobs as the `Create_JobRepository_Pass` comment suggests. `BuildFakeJob` gives `FakeRecord` id 3 and the name "Fake-Name-3". In the new edit test the copy is renamed to "Fake-EditedName-3", with description "Fake-EditedDescription-3", location "Fake-EditedLocation-3" and Pay 24. Suppose `Edit` were a no-op. `Get(3)` would still return "Fake-Name-3", and the first field assert would fail. Under the present test the equivalent mistake passes silently. In the sharpened `Edit_JobRepository_Pass` with a no-op `Edit`, job 1 keeps its seeded name. `AreNotEqual(OrigName, ...)` then fails where today it passes.

There are edge cases. `ToDictionary` throws if two seeded jobs share an id. The uniqueness test reports that condition with a clearer message, so the two tests fail together and point the same way. None of the new tests touch the null-argument paths, so the `ExpectedException` tests are left as they are. No existing assertion is removed or weakened. Every helper call goes through `IJobRepository` (List, Get, Create, Edit, Delete) or through LINQ and the collection types already imported at the top of the class.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Every seeded job should carry its own id and be reachable through Get by that id. The
+        /// other tests take the first listed job, so the seed must not be empty either.
+        /// </summary>
+        [TestMethod()]
+        public void List_JobRepository_IdsAreUnique_Pass()
+        {
+            #region act
+
+            //getting every record currently in the repository
+            List<Job> AllRecords = _target.List().ToList();
+
+            //getting the number of distinct id's
+            int DistinctIds = AllRecords.Select(x => x.id).Distinct().Count();
+
+            #endregion
+            #region assert
+            Assert.IsTrue(AllRecords.Count > 0, "Repository was not seeded with any records");
+            Assert.AreEqual(AllRecords.Count, DistinctIds, "Two records share the same id");
+            foreach (Job Record in AllRecords)
+            {
+                //reading each listed record back by its id
+                Job WereRecord = _target.Get(Record.id);
+                Assert.AreEqual(Record.id, WereRecord.id, "Get did not return the record with the listed id");
+                Assert.AreEqual(Record.Name, WereRecord.Name, "Get did not return the listed name");
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Reads back the first listed job through Get. The test needs at least one seeded job,
         /// because Single throws on an empty sequence.
         /// </summary>
@@ -94,7 +123,8 @@
 
             #endregion
             #region assert 
-            // Name, Description, Location and Pay are compared, but id is not.
+            // The id shows Get found the listed job; the fields show it came back intact.
+            Assert.AreEqual(FakeRecord.id, WereRecord.id, "Id is not returned as expected");
             Assert.AreEqual(WereRecord.Name, FakeRecord.Name, "Name is not added as expected");
             Assert.AreEqual(WereRecord.Description, FakeRecord.Description, "Description is not added as expected");
             Assert.AreEqual(WereRecord.Location, FakeRecord.Location, "Location is not added as expected");
@@ -162,6 +192,31 @@
         }
 
         /// <summary>
+        /// A job added through Create should come back through Get by its id with every field,
+        /// id included, matching what was sent.
+        /// </summary>
+        [TestMethod()]
+        public void Create_ThenGet_JobRepository_Pass()
+        {
+            #region act
+
+            //inserting the fake record
+            _target.Create(FakeRecord);
+
+            //reading the new record back by its id
+            Job WereRecord = _target.Get(FakeRecord.id);
+
+            #endregion
+            #region assert
+            Assert.AreEqual(FakeRecord.id, WereRecord.id, "Id is not added as expected");
+            Assert.AreEqual(FakeRecord.Name, WereRecord.Name, "Name is not added as expected");
+            Assert.AreEqual(FakeRecord.Description, WereRecord.Description, "Description is not added as expected");
+            Assert.AreEqual(FakeRecord.Location, WereRecord.Location, "Location is not added as expected");
+            Assert.AreEqual(FakeRecord.Pay, WereRecord.Pay, "Pay is not added as expected");
+            #endregion
+        }
+
+        /// <summary>
         /// Expects Create(null) to throw a NullReferenceException. Any other exception type, or no
         /// exception at all, fails the test.
         /// </summary>
@@ -212,6 +267,38 @@
         }
 
         /// <summary>
+        /// Deleting the first seeded job should lower the count by one and leave every other
+        /// seeded job in place.
+        /// </summary>
+        [TestMethod()]
+        public void Delete_SeededRecord_JobRepository_Pass()
+        {
+            #region arrange
+
+            //getting the seeded record to remove
+            Job ToDelete = _target.List().Take(1).Single();
+
+            //remembering the id's that should survive the delete
+            List<int> OtherIds = _target.List().Where(x => x.id != ToDelete.id).Select(x => x.id).ToList();
+
+            #endregion
+            #region act
+
+            //removing the seeded record
+            _target.Delete(ToDelete);
+
+            //getting the id's that are left
+            List<int> RemainingIds = _target.List().Select(x => x.id).ToList();
+
+            #endregion
+            #region assert
+            Assert.AreEqual(currentTotalRecords - 1, RemainingIds.Count, "Record count was not decremented as expected");
+            Assert.IsFalse(RemainingIds.Contains(ToDelete.id), "Deleted record is still listed");
+            CollectionAssert.AreEquivalent(OtherIds, RemainingIds, "Delete changed records other than the one sent");
+            #endregion
+        }
+
+        /// <summary>
         /// Expects Delete(null) to throw a NullReferenceException. Any other exception type, or no
         /// exception at all, fails the test.
         /// </summary>
@@ -228,8 +315,9 @@
         }
 
         /// <summary>
-        /// Renames the first seeded job to "FakeName". The count should stay the same and the new
-        /// name should show up in List.
+        /// Renames the first seeded job to "FakeName" through a separate copy, so the stored job is
+        /// only changed if Edit applies the copy. The count should stay the same and the new name
+        /// should show up in both List and Get.
         /// </summary>
         [TestMethod()]
         public void Edit_JobRepository_Pass()
@@ -242,7 +330,8 @@
             //original name
             string OrigName = ToEdit.Name;
                     
-            //updating the values on the object to be edited
+            //updating the values on a separate copy, so the stored job is only changed by Edit
+            ToEdit = BuildDetachedCopy(ToEdit);
             ToEdit.Name = "FakeName";
 
 
@@ -270,7 +359,59 @@
 
             //making sure the name was updated.
             Assert.AreNotEqual(OrigName, ListResult[0].Name, "Name was change correctly");
-
+            Assert.AreEqual("FakeName", ListResult[0].Name, "Name was not listed as edited");
+
+            //making sure Get returns the edited name as well
+            Assert.AreEqual("FakeName", _target.Get(ToEdit.id).Name, "Get did not return the edited name");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Changes every field of a freshly created job through a separate copy. Get should return
+        /// the new values for that id, and the seeded jobs should keep their names.
+        /// </summary>
+        [TestMethod()]
+        public void Edit_CreatedRecord_ThenGet_JobRepository_Pass()
+        {
+            #region arrange
+
+            //inserting the fake record to edit
+            _target.Create(FakeRecord);
+
+            //remembering the names of every other record
+            Dictionary<int, string> SeededNames = _target.List().Where(x => x.id != FakeRecord.id).ToDictionary(x => x.id, x => x.Name);
+
+            //building the changed values on a separate copy
+            Job ToEdit = BuildDetachedCopy(FakeRecord);
+            ToEdit.Name = FieldBuilder("EditedName", ToEdit.id);
+            ToEdit.Description = FieldBuilder("EditedDescription", ToEdit.id);
+            ToEdit.Location = FieldBuilder("EditedLocation", ToEdit.id);
+            ToEdit.Pay = 24;
+
+            #endregion
+            #region act
+
+            //send the updated copy to the repo
+            _target.Edit(ToEdit);
+
+            //reading the edited record back by its id
+            Job WereRecord = _target.Get(ToEdit.id);
+
+            //number of records persists
+            int TotalFakeRecords = _target.List().Count();
+
+            #endregion
+            #region assert
+            Assert.AreEqual(currentTotalRecords + 1, TotalFakeRecords, "Record count changed on edit");
+            Assert.AreEqual(ToEdit.Name, WereRecord.Name, "Name was not edited as expected");
+            Assert.AreEqual(ToEdit.Description, WereRecord.Description, "Description was not edited as expected");
+            Assert.AreEqual(ToEdit.Location, WereRecord.Location, "Location was not edited as expected");
+            Assert.AreEqual(ToEdit.Pay, WereRecord.Pay, "Pay was not edited as expected");
+            foreach (Job Seeded in _target.List().Where(x => x.id != ToEdit.id))
+            {
+                Assert.AreEqual(SeededNames[Seeded.id], Seeded.Name, "A seeded record was changed by Edit");
+            }
             #endregion
         }
 
@@ -329,6 +470,28 @@
             //returning the built string. 
             return NewValue;
         }
+
+        /// <summary>
+        /// Builds a separate Job carrying the same values as the source, so a test can change
+        /// fields without touching the instance the repository holds.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Job BuildDetachedCopy(Job source)
+        {
+            //copying every field into a new object
+            Job CopyBuilder = new Job()
+            {
+                id = source.id,
+                Name = source.Name,
+                Description = source.Description,
+                Location = source.Location,
+                Pay = source.Pay
+            };
+
+            //returning the separate copy
+            return CopyBuilder;
+        }
         #endregion
     }
 }
